The shelf table's schema helper is supposed to add the model schema to a schema set unless an identical copy is already there. Its comparison can report a match when it isn't one. If a known schema for the same namespace has the same serialized length as the model schema and differs only in its final byte, the helper treats the two as identical. It then returns without adding the model schema, so the set can end up without the schema the table type depends on. Two schemas should count as identical only when every byte agrees.

GetTypedTableSchema builds the complex type for the shelf table and then makes sure the model's own schema is in the supplied XmlSchemaSet. When the set already holds schemas for the model's target namespace, it serializes the model schema once into modelSchemaStream. It then serializes each known schema into a reused knownSchemaStream and compares the two. An identical match returns the table type early. Otherwise the code falls through to xs.Add(modelSchema).

The comparison decides the outcome by looking at where the model stream ends up, not at what the bytes said. The while loop keeps going while modelSchemaStream.Position is not at Length and the next byte from each stream is equal. After the loop, a Position equal to Length is taken to mean "every byte matched". That works when the difference is early: a mismatch at byte k stops the loop with the model stream positioned at k + 1, which is short of Length, so the match is rejected.

The failure is the last byte. When the first Length − 1 bytes agree, the loop evaluates the condition once more. Position is not yet Length, so ReadByte is called on both streams, and that call advances the model stream to Length even if the two bytes differ. The comparison then fails and the loop ends. But the following check sees Position == Length and returns tableType as if the schemas were identical. A difference in the final byte is therefore indistinguishable from a perfect match.

A concrete case shows it. Take a model schema that serializes to five bytes ending in A, and a known schema of the same length ending in B. The length check passes, so the scan runs. The first four reads agree and the model stream reaches position 4. The fifth read compares A with B, which is false, but the stream is now at 5, equal to Length. The method returns without calling xs.Add, even though the two schemas differ. If the known schemas instead differ at the first byte, the loop stops at position 1, the check fails, and the schema is added correctly. Only the last-byte position is wrong.

I want the verdict to come from the byte comparison itself. The cleanest way is a small private static helper, SchemaBytesEqual. It takes the two memory streams and returns false as soon as the lengths differ or any pair of bytes differs. It returns true only after comparing every byte. The helper rewinds both streams itself, so the caller does not need to know about positions. The loop body in GetTypedTableSchema then reduces to writing the known schema into the reused buffer and returning tableType when the helper says yes.

The loop itself could be patched in place, for example by remembering the result of the last ReadByte comparison in a local flag. But the comparison is the part that went wrong, and position bookkeeping mixed into a foreach over schemas is exactly what made the bug easy to miss. A helper with an early false return has no way to confuse "ran out of bytes" with "all bytes equal". It iterates over an index bounded by first.Length, and both streams are known to have that length by then, so neither ReadByte can return −1 partway through. I keep the length shortcut, now inside the helper, because it is cheap and avoids a scan that cannot succeed.

I also considered comparing GetBuffer or ToArray results. ToArray copies the whole serialized schema on every candidate, and GetBuffer exposes unused capacity past Length that would have to be trimmed. That brings back the kind of length handling that is easy to get wrong. Reading byte by byte from the already-written streams keeps the same cost profile as today and matches what the method already does.

Edge cases: two empty streams still compare equal, because the lengths match and the for loop body never runs. The old code also treated that case as a match, since Position started equal to Length. Different lengths still skip the candidate without scanning, as before. knownSchemaStream is still cleared with SetLength(0) before each write, so a longer previous candidate cannot leave trailing bytes behind. Because the helper resets both positions to 0 at the start, it does not matter where the previous iteration left the model stream.

Nothing changes for callers. GetTypedTableSchema keeps its signature and still returns the same tableType with the same attributes and particle. The only behavioural difference is that a same-length schema differing in its last byte no longer suppresses xs.Add. Callers that build a set with no schema for the namespace, or with a genuinely identical one, see exactly what they see today. The helper is private and its name is new to this nested class, so it should not clash with anything in the other partial parts of ShelfDataTable. That still has to be checked against the designer part, but a private static with this name is unlikely to collide.

The comments need a small adjustment. The old comments describing the length skip and the "reaching the end means every byte matched" reasoning are misleading, because reaching the end did not imply that. They move into the helper in corrected form. At the call site a comment says that only a byte-for-byte match counts as already present. The file header still says the schema is added only when no byte-identical copy is there. That was always the intent and is now actually what happens, and the comment above xs.Add becomes accurate too.

For tests, I would pin down two cases against GetTypedTableSchema. First, calling it twice with the same set leaves a single model schema in the set, which confirms identical copies are still detected. Second, the comparison itself should be exercised with two streams of equal length that differ only in the final byte. Expecting false there is the direct regression check, because building a real XmlSchema whose serialization differs only in its last byte is awkward.

A third assertion, that streams differing in the first byte and streams of different lengths both compare unequal, guards against the early-return paths being inverted. Together with the equal-content case, that covers every exit of the helper.

@@ -182,21 +182,9 @@
                             // candidate is written into it.
                             knownSchemaStream.SetLength(0);
                             knownSchema.Write(knownSchemaStream);
-                            // Schemas of different serialized length cannot match, so the byte
-                            // scan is skipped for them.
-                            if (modelSchemaStream.Length != knownSchemaStream.Length) continue;
-
-                            modelSchemaStream.Position = 0;
-                            knownSchemaStream.Position = 0;
-                            // Both streams advance together; the loop stops at the end of the
-                            // model schema or at the first differing byte.
-                            while (modelSchemaStream.Position != modelSchemaStream.Length
-                                && modelSchemaStream.ReadByte() == knownSchemaStream.ReadByte())
-                            {
-                            }
-                            // Reaching the end means every byte matched, so the schema is already
-                            // in the set and the type is returned without adding it again.
-                            if (modelSchemaStream.Position == modelSchemaStream.Length)
+                            // Only a byte-for-byte match means the schema is already in the set,
+                            // so the type is returned without adding it again.
+                            if (SchemaBytesEqual(modelSchemaStream, knownSchemaStream))
                             {
                                 return tableType;
                             }
@@ -208,6 +196,30 @@
                 xs.Add(modelSchema);
                 return tableType;
             }
+
+            [DebuggerNonUserCode]
+            private static bool SchemaBytesEqual(MemoryStream first, MemoryStream second)
+            {
+                // Schemas of different serialized length cannot match, so the byte scan is
+                // skipped for them.
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                first.Position = 0;
+                second.Position = 0;
+                // The result comes from the bytes themselves, not from where the first stream
+                // ends up: a difference in the very last byte still leaves it at its end.
+                for (long index = 0; index < first.Length; index++)
+                {
+                    if (first.ReadByte() != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
